The game only keeps a running total, so nothing records how the score was earned. A results screen or statistics view cannot show which moves were made, how many tiles each cleared, what each scored, or what the end-of-game penalty was. Worse, once the board is stuck with tiles left, every call that checks the game state takes the penalty off the score again, so checking twice quietly lowers the final score. The game should keep a read-only history of its scoring moves and the penalty actually charged, and charge that penalty once.

Today `SameGame` keeps a single `score` field. `RemoveAt` passes the coordinates to the board, turns the count of removed tiles into a move score with `CalculateScore`, adds it to the total and returns it. Nothing about the move itself is kept. When the board reports `CompleteWithTilesRemaining`, `GameComplete` works out the penalty as `CalculateScore(tilesRemaining) + 1` and subtracts it from `score` directly. That branch has no memory: each call repeats the subtraction.

That second point is a real defect and not just a gap. `GameComplete` looks like a query. It returns a state and fills two out parameters, so a caller may reasonably use it more than once. The UI calls it after a move to decide whether to show results, and any later check, such as a refresh, a second results view or a test that asserts twice, charges the penalty again. With 4 tiles left the penalty is (4-1)^2 + 1 = 10. A game at 50 points drops to 40 after the first call and to 30 after the second. Under the new lines it drops to 40 and stays there, while every call still reports 10 through `penality`.

The missing history is the larger part of the work. A breakdown of the game means keeping, for each scoring move, where it was made, how many tiles went and what it scored. I want a small nested record type in the class's own style: private fields with get-only properties and a constructor that fills them. The game holds a `List` of these and exposes it only as a read-only collection through `AsReadOnly`, so callers can read the history but cannot change it behind the score's back. Removing 5 tiles at (2, 3) scores (5-1)^2 = 16, as the comment in `CalculateScore` says, and now also leaves a record of (2, 3, 5, 16).

I only add a record when the board reports more than zero tiles removed. A click on an empty or invalid cell should not count as a move. If the board throws, as it does for out-of-range coordinates, the exception leaves `RemoveAt` before anything is recorded, so the history never holds a move that did not happen. If the board probably reports a lone tile as one tile removed, that move scores (1-1)^2 = 0 and is still recorded. The tiles did leave the board, so that is correct.

For the penalty I keep a flag for whether it has already been charged, plus the amount that was charged, exposed as a read-only property. I considered using the amount alone as the flag, since the penalty is always at least 1. A separate boolean states the intent directly and does not depend on that arithmetic staying true. I considered caching the whole outcome of `GameComplete` and short-circuiting later calls. I rejected that because the board is the source of truth for the state and the remaining tile count, and re-asking it costs little. Only the side effect on `score` needs to happen once, so only the subtraction sits behind the flag. `penality` is still computed and returned on every call, so callers that build a results view from the out parameters see exactly what they see today.

The `MovesRemaining` branch still reports -1, and the cleared branch still reports 0. Neither touches the new state. The header comment above `GameComplete` says the score is penalized when tiles remain. I extend it to say this happens only once, and I put a matching comment inside the branch so the guard does not look accidental.

Compatibility matters because the UI and the tests depend on the current members. `Score`, `GameBoard`, `RemoveAt`, `CalculateScore`, `GameComplete` and `GetTile` keep their signatures and their results for every call that works today. A fresh game that completes with tiles remaining and is checked once ends with the same score as now, so the existing assertion of -4 after a single `GameComplete` still holds. The new members are additions only: `Moves`, `FinalPenalty` and the `MoveRecord` type. The change also needs `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only collection type, and I add both imports.

Tests should pin down several things. A move that removes a group appends exactly one record, with the coordinates passed in, the tile count and the same value `RemoveAt` returned. The sum of the recorded move scores equals `Score` before any penalty. A move that removes nothing, such as the existing case where `RemoveAt(0, 8)` returns 0 on an emptied cell, leaves the history unchanged if the board reported zero tiles. A throwing call leaves it unchanged too. Calling `GameComplete` twice on a stuck board leaves `Score` at the once-penalized value, reports the same penalty both times and sets `FinalPenalty` to that value. A cleared board leaves `FinalPenalty` at 0.

One more edge: `Moves` hands out a fresh read-only wrapper over the live list on each access. A caller holding it will see later moves appear. That is acceptable for a history view, and it avoids copying on every read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Game
 {
@@ -12,10 +14,20 @@
         private Board gameBoard;
         public Board GameBoard { get { return gameBoard; } }
 
+        private List<MoveRecord> moves;
+        public ReadOnlyCollection<MoveRecord> Moves { get { return moves.AsReadOnly(); } }
+
+        private bool penaltyApplied;
+        private long finalPenalty;
+        public long FinalPenalty { get { return finalPenalty; } }
+
         public SameGame(Board board)
         {
             score = 0;
             this.gameBoard = board;
+            moves = new List<MoveRecord>();
+            penaltyApplied = false;
+            finalPenalty = 0;
         }
 
         //Removes the group of matching tiles at x, y.
@@ -25,6 +37,10 @@
             int tilesRemoved = this.gameBoard.RemoveAt(x, y);
             long moveScore = CalculateScore(tilesRemoved);
             score += moveScore;
+            if (tilesRemoved > 0)
+            {
+                moves.Add(new MoveRecord(x, y, tilesRemoved, moveScore));
+            }
             return moveScore;
         }
 
@@ -42,7 +58,8 @@
         }
 
         //Defines if the game state is not complete, complete with tiles remaining, or cleared
-        //If tiles remain - game score is penalized based on the number of remaining tiles
+        //If tiles remain - game score is penalized based on the number of remaining tiles,
+        //but only the first time the completed state is reported
         public Board.BoardState GameComplete(out int tilesRemaining, out long penality)
         {
             Board.BoardState overallState = this.gameBoard.CheckForWin();
@@ -58,7 +75,13 @@
                 // For 4 tiles left the penalty is (4-1)^2 + 1 = 10; with 1 tile left it is 0 + 1 =
                 // 1, so a stranded tile always costs something.
                 penality = this.CalculateScore(tilesRemaining) + 1;
-                this.score -= penality;
+                // The penalty is always reported, but deducted from the score only once.
+                if (!penaltyApplied)
+                {
+                    this.score -= penality;
+                    finalPenalty = penality;
+                    penaltyApplied = true;
+                }
             }
             else
             {
@@ -82,5 +105,29 @@
 
             return retVal;
         }
+
+        //A single scoring move: where it was made, how many tiles it cleared and what it scored
+        public class MoveRecord
+        {
+            private int x;
+            public int X { get { return x; } }
+
+            private int y;
+            public int Y { get { return y; } }
+
+            private int tilesRemoved;
+            public int TilesRemoved { get { return tilesRemoved; } }
+
+            private long moveScore;
+            public long MoveScore { get { return moveScore; } }
+
+            public MoveRecord(int x, int y, int tilesRemoved, long moveScore)
+            {
+                this.x = x;
+                this.y = y;
+                this.tilesRemoved = tilesRemoved;
+                this.moveScore = moveScore;
+            }
+        }
     }
 }
